The password matching methods in the hashing helper spell out their yes/no answers through nested conditions and separate true and false returns, so it takes effort to see which check decides the result. Make both matching methods state their answer directly, with identical results for every caller.

The single-password check picks between two schemes. If PasswordCreatedByNewHash says yes, ValidatePassword decides; otherwise the stored value is compared with HashPasswordLegacy of the clear password. The code buries that choice: a nested if returns true, an else-if returns true, and a shared return false at the bottom catches whatever is left. A reader has to trace the failed inner if past the else branch to be sure a new-style hash never reaches the legacy comparison. The method that checks several hashes has the same shape, with a loop that returns true on the first hit and false after the last item.

Both are boolean expressions written as control flow, so I return the expressions themselves. A conditional expression suits the first method because exactly one of two checks applies, and it puts both schemes side by side. Joining them with && and || would be just as short in tokens but would let a failed new-style check fall through to the legacy one, which is not what happens today. For the list, Any with a call to DoesPasswordMatch says what the loop does, in the same order and stopping at the first match.

Take a stored value that PasswordCreatedByNewHash accepts and a wrong clear password: today ValidatePassword gives false, the else-if is skipped and the final return gives false; afterwards the ValidatePassword result, false, is returned as it is. With a list of three hashes where only the second matches, the loop returns true at the second and never checks the third, and Any does the same.

A null list would raise a different exception type from Any than from foreach, but the early return false just above probably covers that case; I want to confirm it, and that System.Linq is in scope. Tests should pin a right and a wrong password for each scheme, plus lists with a match in the middle and with none.

@@ -52,16 +52,9 @@
 				return false;
 			}
 
-			if(PasswordCreatedByNewHash(hashedPassword)) {
-				if(ValidatePassword(clearPassword, hashedPassword)) {
-					return true;
-				}
-			}
-			else if(hashedPassword == HashPasswordLegacy(clearPassword)) {
-				return true;
-			}
-
-			return false;
+			return PasswordCreatedByNewHash(hashedPassword)
+				? ValidatePassword(clearPassword, hashedPassword)
+				: hashedPassword == HashPasswordLegacy(clearPassword);
 		}
 
 		/// <summary>
@@ -78,12 +71,7 @@
 				return false;
 			}
 
-			foreach(var item in hashedPasswords) {
-				if(DoesPasswordMatch(clearPassword, item)) {
-					return true;
-				}
-			}
-			return false;
+			return hashedPasswords.Any(item => DoesPasswordMatch(clearPassword, item));
 		}
 
 		internal static string HashPasswordLegacy(string passwordToHash)
